Importing favourites only ever appends, so bringing in a file that overlaps the current list leaves the same server there twice, and an updated shared list has to be cleaned up by hand. Make import merge instead. An entry with the name and name server address of an existing favourite should take its place, keeping position, selection and already loaded server details. Identical entries should change nothing, and new ones go to the end. Empty entries are ignored. Allow picking several files at once, change nothing if any is unreadable and say which, and finish with a notification counting added, updated and unchanged servers.

The import path today does one thing with what it reads: it loops over the deserialized list and calls `Favorites.Add` for each entry. The comment above that loop admits the consequence, that a server already in the list appears twice. For a first import into an empty list this is right. For every later one, where somebody passes round a revised file, it is the wrong result, because the user ends up with the old and the new variant side by side and has to work out which is which.

Take a list holding one favourite, "prod" at ns1:9876 without authentication, and a file holding "prod" at ns1:9876 with authentication plus "test" at ns2:9876. The present loop gives three entries: old prod, new prod, test. What I want is two: prod in its first position with the file's settings, then test at the end, and a message saying one added, one updated, none unchanged. Importing the same file again should then leave both alone and report two unchanged.

The first decision is what makes two entries the same server. The address alone is too coarse, since it is reasonable to keep two favourites for one name server with different credentials under different names. The whole set of settings is too fine, since then a changed key would never count as an update. Name plus name server address sits in between. I compare the name exactly and the address without regard to case, because host names are not case sensitive.

The second decision is how to recognise an entry that is already there unchanged. I could compare the properties one after another, but such a list goes stale silently when the model gains a setting, and an entry that differs only there would be dropped as identical. Comparing the serialized form uses the same representation the export writes, so whatever is stored is compared. If the loaded server details happen to be part of that form, the worst outcome is that an entry counts as updated when only its details differ, which does no harm to the list.

The order of matching matters more than it first seems. Suppose the list has two favourites both called "prod" at the same address, the first with key A and the second with key B, and the file contains only the key B variant. A single pass that takes the first favourite with a matching name and address would overwrite key A with key B, leaving B twice and A lost. So identical entries have to be settled first, and only what remains may look for a favourite to replace.

For the same reason a favourite can be matched by only one entry of a file. With two same-named entries in a file and an empty list, the second must not overwrite the first that was just appended, otherwise moving a list to another machine would lose a server. I keep a set of claimed positions, and an appended entry claims its own position as well. Positions are safe as identifiers here because the merge only replaces in place or appends, so no index shifts while it runs.

Between files the claims start afresh. If two picked files both contain "test" at ns2:9876, the first one appends it and the second finds it in the list, either identical or as something to update. The later file wins, which is the natural reading of importing one after the other. The counts are summed over the files, so the message covers the whole action.

Replacing an item has side effects on the selection. `SelectedServerModel` holds an object, and once that object leaves the collection it points at something no longer in the list. `Favorites` comes from the config and is shared by every home tab, so other open home tabs can be affected too. The main view model does put home tabs into `TabViewModels`, so I can find them there, and I include the importing tab itself in case it is not in that collection. I note which tabs have the old object selected before the swap, because a bound list control probably clears its selection as the item goes, and set the new object afterwards.

The details shown for a server live in its `NameServerMetrics`. A replacement object from a file would otherwise show either nothing or whatever the file carried. Since the address is the same, what has already been loaded still describes that server, so I carry it over. Copying settings into the existing object would avoid both this and the selection work, but it needs another hand-kept list of properties, with the same staleness problem as above, so I prefer swapping the object.

Picking several files raises the question of partial failure. If files were merged as they are read, a broken third file would leave the list holding the first two while the user only sees an error. Reading everything first and merging afterwards avoids that: any failure reaches the existing catch block before `Favorites` is touched. With more than one file the bare parser exception no longer tells which is at fault, so I wrap it in an exception naming the file, with the original as the inner one. The existing handler shows `e.ToString()`, which includes the inner exception, so nothing is lost from the text.

A JSON array may contain a literal null. The present loop would add that null to the list. The merge reads the name and address of each entry, so nulls have to go beforehand, and a null favourite has no use anyway. I filter them while reading. A file that is just the literal null still reads as an empty list and now gives a message with three zeros.

`ImportFavoritesFrom` keeps its name and parameter. It returns the counts instead of a plain task, and a caller that only awaits it still compiles. `ImportFavorites` stays a parameterless async void method, as it is probably bound by name from the view. A cancelled picker still returns early and shows no message, which is right since nothing was attempted.

The new success message goes into `NotificationMsg`, so far used here for the exception text. That is the channel the user already watches, and without a message an import that changes nothing would look like one that failed to start. If the property only announces changed values, which is probable but should be checked, two imports in a row with the same counts might show the popup once. I accept that for now, since the list itself is correct either way.

Tests can run against `ImportFavoritesFrom` with a memory stream. They should pin down the prod and test example with its order and counts, a second import of the same file leaving the list alone, the key A and key B case in which A survives, two same-named entries into an empty list both being kept, an array containing null, and an address differing only in case counting as the same server. One more should select a favourite, import a changed variant, and check that the selection is the new object and its loaded details are still there. Malformed JSON should throw and leave the list as it was.

@@ -3,7 +3,7 @@
  * files through the main window's file dialogs and reads a name server's configs. On connect it
  * swaps itself for a server tab in the same slot. Long actions raise the main view model's busy
  * counter and lower it in a finally block, and failures are logged and shown in its notification
- * popup.
+ * popup. An import merges the picked files into the list and shows there what it changed.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -26,6 +26,22 @@
 
     private static readonly FilePickerFileType JsonFileType = new("JSON") { Patterns = new[] { "*.json" } };
 
+    /// <summary>
+    /// How many imported servers were new, took the place of a favourite or were there already.
+    /// </summary>
+    internal readonly record struct ImportResult(int Added, int Updated, int Unchanged)
+    {
+        public static ImportResult operator +(ImportResult left, ImportResult right)
+        {
+            return new ImportResult(left.Added + right.Added, left.Updated + right.Updated, left.Unchanged + right.Unchanged);
+        }
+
+        public string ToMessage()
+        {
+            return $"Favorites imported: {Added} added, {Updated} updated, {Unchanged} unchanged.";
+        }
+    }
+
     private ServerModel? _selectedServerModel;
 
     public HomeTabViewModel(MainViewModel mainViewModel) : base(mainViewModel)
@@ -35,7 +51,8 @@
     }
 
     /// <summary>
-    /// The favourites live in the config, so every home tab shows the same list.
+    /// The favourites live in the config, so every home tab shows the same list. An import may put
+    /// a new object in the place of an old one.
     /// </summary>
     public ObservableCollection<ServerModel> Favorites => App.DefaultConfig.Favorites;
 
@@ -66,6 +83,31 @@
     }
 
     /// <summary>
+    /// Puts another version of the same server in a favourite's place. The selection of every home
+    /// tab and the configs already read move over to it.
+    /// </summary>
+    private void ReplaceFavorite(int index, ServerModel replacement)
+    {
+        var current = Favorites[index];
+        // Looked up before the swap, since a bound list may clear its selection when the item goes.
+        var selectingTabs = MainViewModel.TabViewModels.OfType<HomeTabViewModel>().Append(this)
+            .Where(tab => ReferenceEquals(tab.SelectedServerModel, current)).ToList();
+
+        replacement.NameServerMetrics.Clear();
+        foreach (var metric in current.NameServerMetrics)
+        {
+            replacement.NameServerMetrics.Add(metric);
+        }
+
+        Favorites[index] = replacement;
+        foreach (var tab in selectingTabs)
+        {
+            tab.SelectedServerModel = replacement;
+        }
+    }
+
+    /// <summary>
+    /// Merges the picked files into the favourites, in the order the picker gives them.
     /// Every exception is caught here, since one escaping an async void method has no caller to
     /// reach and goes to the synchronization context.
     /// </summary>
@@ -75,7 +117,7 @@
         {
             var files = await GetStorageProvider().OpenFilePickerAsync(new FilePickerOpenOptions
             {
-                AllowMultiple = false,
+                AllowMultiple = true,
                 FileTypeFilter = new[] { JsonFileType }
             });
             // A cancelled picker returns no files, so nothing is imported.
@@ -84,13 +126,40 @@
                 return;
             }
 
-            await using var stream = await files[0].OpenReadAsync();
-            await ImportFavoritesFrom(stream);
+            // All files are read before the first merge, so an unreadable one leaves the list as
+            // it was.
+            var imports = new List<List<ServerModel>>();
+            foreach (var file in files)
+            {
+                imports.Add(await ReadFavoritesFile(file));
+            }
+
+            var result = new ImportResult(0, 0, 0);
+            foreach (var serverModels in imports)
+            {
+                result += MergeFavorites(serverModels);
+            }
+
+            MainViewModel.NotificationMsg = result.ToMessage();
         }
         catch (Exception e)
         {
             Logger.Error(e);
             MainViewModel.NotificationMsg = e.ToString();
+        }
+    }
+
+    private static async Task<List<ServerModel>> ReadFavoritesFile(IStorageFile file)
+    {
+        try
+        {
+            await using var stream = await file.OpenReadAsync();
+            return await ReadFavoritesFrom(stream);
+        }
+        catch (Exception e)
+        {
+            // Several files can be picked, so the message has to say which one failed.
+            throw new InvalidDataException($"Could not read favorites from {file.Name}.", e);
         }
     }
 
@@ -123,23 +192,93 @@
     }
 
     /// <summary>
-    /// Adds every server of a JSON list written by ExportFavorites.
-    /// </summary>
-    internal async Task ImportFavoritesFrom(Stream stream)
-    {
-        // A JSON literal null deserializes to null and is read as an empty list. Entries are
-        // appended as they are, so a server already in the list appears twice.
-        var serverModels = await JsonSerializer.DeserializeAsync<List<ServerModel>>(stream) ?? new List<ServerModel>();
-        foreach (var serverModel in serverModels)
-        {
-            Favorites.Add(serverModel);
-        }
+    /// Merges a JSON list written by ExportFavorites into the favourites.
+    /// </summary>
+    internal async Task<ImportResult> ImportFavoritesFrom(Stream stream)
+    {
+        return MergeFavorites(await ReadFavoritesFrom(stream));
+    }
+
+    private static async Task<List<ServerModel>> ReadFavoritesFrom(Stream stream)
+    {
+        // A JSON literal null deserializes to null and is read as an empty list. Null entries
+        // inside the list are left out.
+        var serverModels = await JsonSerializer.DeserializeAsync<List<ServerModel?>>(stream) ?? new List<ServerModel?>();
+        return serverModels.OfType<ServerModel>().ToList();
     }
 
     internal Task ExportFavoritesTo(Stream stream)
     {
         // Writes indented output, giving the JSON array that ImportFavoritesFrom reads back.
         return JsonSerializer.SerializeAsync(stream, Favorites, new JsonSerializerOptions { WriteIndented = true });
+    }
+
+    /// <summary>
+    /// Merges one imported list. Each favourite is matched by at most one entry, so servers that
+    /// share name and address within the list stay separate.
+    /// </summary>
+    private ImportResult MergeFavorites(List<ServerModel> serverModels)
+    {
+        // Positions stay valid throughout, as favourites are only replaced in place or appended.
+        var claimed = new HashSet<int>();
+        var favoritesJson = Favorites.Select(favorite => JsonSerializer.Serialize(favorite)).ToList();
+
+        // Identical entries are settled first. Otherwise an entry could overwrite a favourite of
+        // the same name and address although its exact match comes later in the list.
+        var remaining = new List<ServerModel>();
+        foreach (var serverModel in serverModels)
+        {
+            var json = JsonSerializer.Serialize(serverModel);
+            var index = FindUnclaimed(claimed, i => favoritesJson[i] == json);
+            if (index < 0)
+            {
+                remaining.Add(serverModel);
+            }
+            else
+            {
+                claimed.Add(index);
+            }
+        }
+
+        var unchanged = claimed.Count;
+        var updated = 0;
+        foreach (var serverModel in remaining)
+        {
+            var index = FindUnclaimed(claimed, i => IsSameServer(Favorites[i], serverModel));
+            if (index < 0)
+            {
+                claimed.Add(Favorites.Count);
+                Favorites.Add(serverModel);
+            }
+            else
+            {
+                claimed.Add(index);
+                ReplaceFavorite(index, serverModel);
+                updated++;
+            }
+        }
+
+        return new ImportResult(remaining.Count - updated, updated, unchanged);
+    }
+
+    private int FindUnclaimed(HashSet<int> claimed, Func<int, bool> matches)
+    {
+        for (var i = 0; i < Favorites.Count; i++)
+        {
+            if (!claimed.Contains(i) && matches(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool IsSameServer(ServerModel left, ServerModel right)
+    {
+        // Host names are not case sensitive, the names given by the user are.
+        return string.Equals(left.Name, right.Name, StringComparison.Ordinal)
+               && string.Equals(left.NameServer, right.NameServer, StringComparison.OrdinalIgnoreCase);
     }
 
     private static IStorageProvider GetStorageProvider()
